Comparing two sets of KSeF connection settings only gives a yes or no. Once the answer is no, a caller cannot tell whether the user switched to another context, changed the authentication method or merely pointed to a different exchange directory, and has to repeat the whole comparison by hand to find out. Let callers ask which settings differ between two configurations, with several differences reported together and a missing configuration treated as different in everything. The existing equivalence check must keep giving exactly the answers it gives today, including for letter case and null strings.

IsEquivalentTo joins six comparisons with && and returns a single bool. That is enough to decide whether anything has changed, but the first mismatch ends the evaluation and the information about which setting caused it is lost. The class holds all six values and already defines what counts as equal for each of them, so it is the natural place to answer the more detailed question.

The distinction matters because the settings feed different parts of the program. The login service picks its initializer by AuthenticationMethod, while the client provider copies the context identifier, its type and the exchange directory into the client parameters. Code reacting to a changed configuration could reasonably treat a new context differently from a new directory. Today it would have to compare the properties itself, and that second list of comparisons could drift away from the one here.

I want the answer to be a set, since several settings can change at once. A flags enum fits: it needs no allocation, it can be tested with a bitwise and, and its ToString gives readable names. A list of property names as strings would also work, but callers would then compare text and a typo would go unnoticed. Returning only the first difference would repeat the present weakness in another form. The Flags attribute lives in System, so the file needs that import.

I give each of the six values its own flag, named after its property. Folding the context identifier and its type into one flag is tempting because they are used together, but a one-to-one mapping is easier to keep correct and leaves the grouping to the caller. None is zero, and All combines the six, so a caller can also check for a complete mismatch without spelling out the members.

The new method is DifferencesFrom, and IsEquivalentTo ends by asking whether it returns None. I prefer this to leaving the old && chain next to a new set of comparisons, because with two lists a seventh setting could be added to one and forgotten in the other. Each == becomes a != on the same pair of properties, so the combined result is None exactly when the old chain was true. The only difference in evaluation is that all six comparisons now run even after a mismatch, which costs next to nothing for values this small.

Take two configurations that are identical except for the directories "C:\KSeF" and "c:\ksef". The present chain reaches the ExchangeDirectory comparison, finds the strings unequal and returns false. With the new lines DifferencesFrom returns ExchangeDirectory alone, and IsEquivalentTo still returns false. If instead the context ids are "1111111111" and "2222222222" and only one side has the test flag set, the present answer is again just false, while the new method returns AuthenticationContextId combined with IsTestEnvironment, which is 4 | 32, or 36.

Null needs a decision. The comment on IsEquivalentTo promises false for a null argument, and its early exits stay as they are. For DifferencesFrom I return All, since with no other configuration there is nothing that can match, and a caller holding no earlier settings then gets the sensible answer that everything is new. Throwing would make the two methods disagree about an input that one of them accepts. Null strings inside a configuration need no special handling: two null context ids are equal under !=, and a null against a non-null id sets the flag.

One subtlety is worth keeping in view. The client provider uses ConnectionMode.Test whenever the test flag is set, so two test configurations with different ConnectionMode values lead to the same mode in the client. I still report ConnectionMode as different there. The method describes the stored settings, the present equivalence check already treats that pair as different, and hiding it would change existing answers. A caller that cares can look at the flag alongside the test setting.

Tests should change one setting at a time and expect exactly the matching flag, then change two and expect both. They should also pin None for equal values in separate instances and for the same instance, All for null, and the letter-case example above. For every pair with a non-null argument, IsEquivalentTo should be true exactly when DifferencesFrom is None, and for null it should stay false. The comment at the top should mention the new query as well, since it describes how configurations are compared.

@@ -2,14 +2,34 @@
  * Holds one immutable set of KSeF connection settings: the authentication method, the connection
  * mode, the context identifier and its type, the exchange directory and the test flag. All values
  * are set once in the constructor and exposed read-only. Equals is not overridden, so == still
- * compares references, and IsEquivalentTo gives the value comparison instead.
+ * compares references, and IsEquivalentTo gives the value comparison instead. DifferencesFrom
+ * makes the same comparison but tells which of the settings differ.
  */
+using System;
 using Optima.Core.KSeF.Authentication;
 using KSeFConnector.Entity.Enums;
 using KSeFConnector.ApiKsef.Models.Authorization;
 
 namespace Optima.Core.KSeF.Configuration
 {
+    /// <summary>
+    /// Names the settings in which two configurations differ. Each flag matches the property of
+    /// the same name in KSeFConfigurationDto.
+    /// </summary>
+    [Flags]
+    public enum KSeFConfigurationDifferences
+    {
+        None = 0,
+        AuthenticationMethod = 1,
+        ConnectionMode = 2,
+        AuthenticationContextId = 4,
+        AuthenticationContextIdType = 8,
+        ExchangeDirectory = 16,
+        IsTestEnvironment = 32,
+        All = AuthenticationMethod | ConnectionMode | AuthenticationContextId |
+              AuthenticationContextIdType | ExchangeDirectory | IsTestEnvironment
+    }
+
     public class KSeFConfigurationDto
     {
         private readonly AuthenticationMethod _authenticationMethod;
@@ -53,7 +73,7 @@
         /// Returns false for null and true for the same instance. Otherwise it returns true only if
         /// all six values match. Strings are compared with ==, which is ordinal and case-sensitive,
         /// so the directories "C:\KSeF" and "c:\ksef" count as different, while two null context
-        /// ids count as equal.
+        /// ids count as equal. DifferencesFrom tells which values do not match.
         /// </summary>
         public bool IsEquivalentTo(KSeFConfigurationDto other)
         {
@@ -67,12 +87,29 @@
                 return true;
             }
 
-            return AuthenticationMethod == other.AuthenticationMethod &&
-                   ConnectionMode == other.ConnectionMode &&
-                   AuthenticationContextId == other.AuthenticationContextId &&
-                   AuthenticationContextIdType == other.AuthenticationContextIdType &&
-                   ExchangeDirectory == other.ExchangeDirectory &&
-                   IsTestEnvironment == other.IsTestEnvironment;
+            return DifferencesFrom(other) == KSeFConfigurationDifferences.None;
         }
+
+        /// <summary>
+        /// Returns every setting whose stored value differs from the other configuration, by the
+        /// same rules as IsEquivalentTo. For null it returns All, as there is nothing to match.
+        /// </summary>
+        public KSeFConfigurationDifferences DifferencesFrom(KSeFConfigurationDto other)
+        {
+            if (other == null)
+            {
+                return KSeFConfigurationDifferences.All;
+            }
+
+            return FlagIf(AuthenticationMethod != other.AuthenticationMethod, KSeFConfigurationDifferences.AuthenticationMethod) |
+                   FlagIf(ConnectionMode != other.ConnectionMode, KSeFConfigurationDifferences.ConnectionMode) |
+                   FlagIf(AuthenticationContextId != other.AuthenticationContextId, KSeFConfigurationDifferences.AuthenticationContextId) |
+                   FlagIf(AuthenticationContextIdType != other.AuthenticationContextIdType, KSeFConfigurationDifferences.AuthenticationContextIdType) |
+                   FlagIf(ExchangeDirectory != other.ExchangeDirectory, KSeFConfigurationDifferences.ExchangeDirectory) |
+                   FlagIf(IsTestEnvironment != other.IsTestEnvironment, KSeFConfigurationDifferences.IsTestEnvironment);
+        }
+
+        private static KSeFConfigurationDifferences FlagIf(bool differs, KSeFConfigurationDifferences flag) =>
+            differs ? flag : KSeFConfigurationDifferences.None;
     }
 }
